When the profile control is pointed at another project, whatever the user has typed but not saved disappears without a word. Coming back to the first project shows its stored values again, so someone who only glances at a second project has to retype everything. Let a host opt in to keeping such unsaved input, so that it is there again when its project is shown again, still unsaved and still open to Save or Reset. This also has to hold when no project is shown in between. Hosts that do not opt in must see today's behaviour.

The loss comes from how a project change is handled. The callback calls OnProjectChanged without saying which project is being left. That method either sets SetupForm to null or goes straight on to assign a new ProjectSetupFormViewModel built from the current project's root. The outgoing form is the only place where unsaved input lives, as the header comment says that edits stay in the form until Save copies them back. Once SetupForm is overwritten, nothing in this method holds on to the old form.

Take a project whose stored name is "Bridge". The user types "Bridge North", switches to a second project and then returns. Under the present lines the return builds a fresh form, which the header describes as filled from the project, so the name reads "Bridge" again. With the new option on, the form holding "Bridge North" is set aside on leaving and assigned back to SetupForm on return. With the option off, the name reads "Bridge" as it does now.

The obvious alternative is to save automatically when the project changes. I don't want that, because switching projects is not a decision to store anything, and a half-typed value would reach the project without the user agreeing to it. If the name has been blanked to "   ", for example, an automatic save would have to either store that or drop it. Keeping the form itself avoids the question: the input comes back exactly as it was left, and the user still chooses between Save and Reset.

Keeping the whole form object is also simpler than copying its fields into some draft structure, which would need extending each time the form gains a field. The comment on the commands says they wrap this control's methods and read the Project that is current when they run. A returning form therefore works against the right project without being wired again. It must not be refilled from the project, though, since that would wipe out the very input I am keeping, so the method returns as soon as it has put the form back.

The callback has to hand over the old value, because by the time it runs the Project property already gives the new one. SetupForm, on the other hand, still belongs to the project being left, so that is the moment to ask HasChanges about the previous project. The option is tested first, which means a host that leaves it off does not get an extra HasChanges call. The check sits ahead of the null branch, so going from a project to null and back to the same project also preserves the input. On first load the previous project is null and nothing is kept.

I hold the forms in a ConditionalWeakTable keyed by project. It compares keys by reference, and it does not keep a project alive once the rest of the program has let go of it, even if the form refers back to that project. An ordinary dictionary would pin every project ever left with edits. Its Add throws on a key that is already there, so a kept form is taken out of the table on return, whatever the option says at that moment. If the option is switched off while a form is set aside, that form still comes back once, which seems kinder than dropping it.

Two limits are worth knowing. The table belongs to one control instance, so a host that recreates the control starts with nothing kept. And if the project's stored values change elsewhere while its form is set aside, the returning form still shows the older values next to the user's input; Reset is the probable way to pick up the newer ones.

Tests should pin down that the same form instance returns after a visit to another project and after a visit to null, and that an unedited form is rebuilt rather than kept. They should also cover leaving the same project with edits twice in a row, which would throw if the entry were not removed, and confirm that the default still discards the input.

@@ -3,12 +3,14 @@
  * property changes, a fresh ProjectSetupFormViewModel is built, given Reset and Save relay
  * commands, and filled from the project. Edits stay in the form until Save copies them back,
  * including the purchaser profile. A null Project also clears SetupForm, which is why the command
- * predicates test Project first.
+ * predicates test Project first. With KeepUnsavedEdits on, a form left with unsaved edits is set
+ * aside and shown again, instead of a fresh one, when its project returns.
  */
 using DrabeTia.Core.MVVM;
 using DrabeTia.Core.ViewModels.Forms;
 using DrabeTia.Core.ViewModels.PTViewModels;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Registered with a null default and Project_Changed as its callback, so each change of value
-    /// rebuilds the form.
+    /// rebuilds the form or brings back the one kept for that project.
     /// </summary>
     public static readonly DependencyProperty ProjectProperty =
         DependencyProperty.Register(
@@ -33,6 +35,26 @@
         set => SetValue(ProjectProperty, value);
     }
     #region Properties
+    /// <summary>
+    /// When true, a form with unsaved edits is kept while another project is shown and comes back
+    /// with its own project. The default is false, which drops such edits when Project changes.
+    /// </summary>
+    public static readonly DependencyProperty KeepUnsavedEditsProperty =
+        DependencyProperty.Register(
+            nameof(KeepUnsavedEdits),
+            typeof(bool),
+            typeof(ProjectProfile),
+            new UIPropertyMetadata(false));
+
+    public bool KeepUnsavedEdits
+    {
+        get => (bool)GetValue(KeepUnsavedEditsProperty);
+        set => SetValue(KeepUnsavedEditsProperty, value);
+    }
+
+    // Forms left with unsaved edits, by project. The table does not keep a project alive.
+    private readonly ConditionalWeakTable<PTProcurementProjectViewModel, ProjectSetupFormViewModel> _keptForms = new();
+
     public static readonly DependencyProperty SetupFormProperty =
         DependencyProperty.Register(
             nameof(SetupForm),
@@ -112,14 +134,29 @@
     /// </summary>
     private static void Project_Changed(DependencyObject aDependencyObject, DependencyPropertyChangedEventArgs someArgs)
     {
-        (aDependencyObject as ProjectProfile)?.OnProjectChanged();
-    }
-
-    private void OnProjectChanged()
-    {
+        (aDependencyObject as ProjectProfile)?.OnProjectChanged((PTProcurementProjectViewModel)someArgs.OldValue);
+    }
+
+    private void OnProjectChanged(PTProcurementProjectViewModel aPreviousProject)
+    {
+        // Project is already the new value here, while SetupForm still belongs to the previous one.
+        if (KeepUnsavedEdits && aPreviousProject != null && SetupForm.HasChanges(aPreviousProject))
+        {
+            _keptForms.Add(aPreviousProject, SetupForm);
+        }
+
         if (Project == null)
         {
             SetupForm = null;
+            return;
+        }
+
+        // A kept form already has its commands, and refilling it would lose the edits, so it is
+        // shown as it was left.
+        if (_keptForms.TryGetValue(Project, out var keptForm))
+        {
+            _keptForms.Remove(Project);
+            SetupForm = keptForm;
             return;
         }
 
